Both VR buttons repeat the same setup. Each style loads the same texture three times, and DrawButtons has two nearly identical click branches. These are easy to let drift apart. Collapse the repetition so both buttons share one code path, with drawing, events and tap suppression unchanged.

The constructor builds two GUIStyle objects. For each one it calls Resources.Load on the same path three times, once each for normal, active and onActive. The two blocks differ only in the path string, "SpritesUI/VRmodeOff" for m_buttonOnVR and "SpritesUI/VRmodeOn" for m_buttonOffVR. DrawButtons has the same kind of repetition. The BT_VROFF branch and the other branch both build the same Rect from offsetWidth, offsetHeight, normalizedWidth and normalizedHeight and call GUI.Button. On a click, both do a null-checked event raise and then set m_guiInput. Only the style and the event differ. If someone later changes the rect, the texture states or the flag handling in one copy, the other button quietly behaves differently.

For the constructor, I would rather have one small private static helper that takes a texture path, loads it once and assigns it to all three states, than keep six inline loads. Resources.Load most likely returns the same cached asset for a repeated path, so loading once per style gives the same background objects as before. For DrawButtons, I choose the style and the event from one boolean, message == BUTTON_SWAP.BT_VROFF, and keep a single GUI.Button call. I read the event into a local only after the click is detected, so it is read at the same moment as today, and the local copy keeps the null check safe. I keep events rather than inventing a callback parameter, because callers subscribe to TappedOnVR and TappedOffVR.

Nothing public changes. The constructor signature, DrawButtons(BUTTON_SWAP), both events and the static SingleTappedOnScreen all stay. The size calculation still uses m_buttonOnVR's texture for both buttons, as it does now. The existing comments about BT_VROFF versus every other value and about the null check stay true and move with the code.

Two examples show the behaviour is kept. On a 1920-wide screen with BT_VROFF, today the off branch draws with m_buttonOffVR and a click raises TappedOffVR and sets m_guiInput. With the shared path, drawOff is true, so the same style, rect and event are used. With BT_VRON, drawOff is false, so m_buttonOnVR is drawn and TappedOnVR is raised, just as the else branch does now. A test should check that each message value draws the right style, raises only its own event, and that a click still makes the next SingleTappedOnScreen read return false.

@@ -20,16 +20,21 @@
 
     public BtnVRInputManager ()
     {
-        m_buttonOnVR = new GUIStyle();
-        m_buttonOffVR = new GUIStyle();
+        m_buttonOnVR = CreateButtonStyle ("SpritesUI/VRmodeOff");
+        m_buttonOffVR = CreateButtonStyle ("SpritesUI/VRmodeOn");
+    }
 
-        m_buttonOnVR.normal.background  = Resources.Load ("SpritesUI/VRmodeOff") as Texture2D;
-        m_buttonOnVR.active.background  = Resources.Load ("SpritesUI/VRmodeOff") as Texture2D;
-        m_buttonOnVR.onActive.background  = Resources.Load ("SpritesUI/VRmodeOff") as Texture2D;
-
-        m_buttonOffVR.normal.background = Resources.Load ("SpritesUI/VRmodeOn") as Texture2D;
-        m_buttonOffVR.active.background = Resources.Load ("SpritesUI/VRmodeOn") as Texture2D;
-        m_buttonOffVR.onActive.background = Resources.Load ("SpritesUI/VRmodeOn") as Texture2D;
+    /// <summary>
+    /// Builds a style that shows the same texture in the normal, active and onActive states.
+    /// </summary>
+    private static GUIStyle CreateButtonStyle (string texturePath)
+    {
+        GUIStyle style = new GUIStyle();
+        Texture2D texture = Resources.Load (texturePath) as Texture2D;
+        style.normal.background = texture;
+        style.active.background = texture;
+        style.onActive.background = texture;
+        return style;
     }
 
     public static bool SingleTappedOnScreen
@@ -66,22 +71,14 @@
         float offsetWidth = Screen.width - (normalizedWidth + 10);
 
         // BT_VROFF draws the off button; every other value draws the on button.
-        if (message == BUTTON_SWAP.BT_VROFF) 
-        {
-            if (GUI.Button(new Rect(offsetWidth, offsetHeight, normalizedWidth, normalizedHeight), string.Empty, m_buttonOffVR)) {
+        bool drawOff = message == BUTTON_SWAP.BT_VROFF;
+        GUIStyle style = drawOff ? m_buttonOffVR : m_buttonOnVR;
+        if (GUI.Button(new Rect(offsetWidth, offsetHeight, normalizedWidth, normalizedHeight), string.Empty, style)) {
 
-                // The null check skips raising the event when nothing has subscribed.
-                if (TappedOffVR != null) { TappedOffVR(); } 
-                m_guiInput = true;
-            }
-        } 
-        else 
-        {
-            if (GUI.Button(new Rect(offsetWidth, offsetHeight, normalizedWidth, normalizedHeight), string.Empty, m_buttonOnVR)) {
-
-                if (TappedOnVR != null) { TappedOnVR(); }
-                m_guiInput = true;
-            }
+            // The null check skips raising the event when nothing has subscribed.
+            Action handler = drawOff ? TappedOffVR : TappedOnVR;
+            if (handler != null) { handler(); }
+            m_guiInput = true;
         }
     }
 
